The selections collection spells out the same steps several times. Trimming two partly overlapping ranges is written once for the earlier range and again for the later one, with small differences in the conditions that are easy to miss. The before-change and after-change notices repeat the same body, and the three context menu entries are built by the same copied lines. Please have each of these steps stated in one place, so that a fix cannot reach one copy and miss another. Resulting ranges, events, menu texts, IDs and order must all stay as they are.

The largest repetition is in the partial overlap handling. Once `clip` holds the intersection of `this[i]` and `this[j]`, the code asks whether `this[j]` has its full width or full height inside `clip`, and if so normalizes it and cuts one side. If not, it asks the same question about `this[i]` and goes through the same four cuts. The assignments to `EndPosition` and `StartPosition` are the same in both copies, down to the off-by-one that puts the new edge just outside the overlap.

The conditions in front of those cuts are not quite the same, though, and that is the real hazard. For `this[j]`, the left cut needs `temp.Left != clip.Left` and also `temp.Right == clip.Right`. For `this[i]`, a differing left edge alone is enough. The top and bottom edges follow the same pattern. A reader who compares the two blocks has to work out whether that difference is intended, and nothing in the code says so.

The difference does matter for the earlier range. Take `this[j]` as rows 0 to 5, columns 4 to 6, and `this[i]` as rows 2 to 3, columns 0 to 10. The overlap is rows 2 to 3, columns 4 to 6. The width of `this[j]` lies fully inside it, so the first block is entered, but both its top and its bottom stick out. The stricter conditions reject every cut and the range stays rows 0 to 5. Under the looser conditions it would shrink to rows 0 to 1, and rows 4 and 5 would silently leave the selection.

So I can't just take the looser chain and use it for both. Using the stricter chain for both is tempting, because with edges in ascending order the later range should never stick out on both sides when its turn comes: the earlier range would then fit inside it in that direction and the first test would already have matched. But the code calls `Range.Normalize` before cutting, which suggests a range can carry its edges in reverse. With a reversed `this[j]`, the first test could fail and the second block could meet a split range after all.

Whether `Left` can really exceed `Right` on a stored range still has to be checked in the range type. A refactor shouldn't depend on that answer, so I keep both behaviours and make the difference explicit. The shared trim takes a boolean, `keepIfSplit`, which says whether a range that sticks out on both sides is left whole. The earlier range passes true and the later one passes false.

Only two of the four conditions need that flag. In the looser chain, the right cut is reached only after the left edge was found equal, so adding `trimmed.Left == clip.Left` there changes nothing. The same goes for the bottom cut and the top edge. For the left and top cuts, `trimmed.Right == clip.Right || !keepIfSplit` and its vertical twin give the strict rule with true and the loose rule with false. The order of the four tests stays left, right, top, bottom.

An ordinary trim shows the earlier range's path. Let `this[j]` be rows 0 to 4, columns 2 to 8, and `this[i]` rows 0 to 6, columns 6 to 10. The overlap is rows 0 to 4, columns 6 to 8. Today `temp.Left` is 2 against 6 and `temp.Right` matches at 8, so the end position becomes row 4, column 5. With `TrimOverlap` and true, the first condition holds for the same reason and the result is again columns 2 to 5.

The later range needs its own example. Let `this[j]` be rows 0 to 6, columns 0 to 10, and `this[i]` rows 4 to 9, columns 3 to 5. The overlap is rows 4 to 6, columns 3 to 5, and `this[j]` spans neither direction of it. `this[i]` spans the width, its left, right and top edges match, and its bottom is 9 against 6. Both the present chain and the shared one reach the last cut and move the start to row 7, column 3, leaving rows 7 to 9.

The entry test becomes `SpansOverlap`, used for both ranges. It reads the raw edges of the range, not the normalized ones, exactly as the present conditions do. I don't want to normalize earlier, since that could change which branch a reversed range takes. The result is still assigned through the indexer even when no cut was made, so the assignment for a split earlier range happens as it does now.

I did consider folding the two branches into a loop over the two indexes, or a single method that picks which range to trim. That would hide the order, which matters: the earlier range gets the first chance and the later one only when the first test fails. Keeping the `if` and `else if` with one line each leaves that priority plain at the point of use.

The change notices are simpler. `OnBeforeChangeItem` and `OnAfterChangeItem` each check their handler for null and then raise it with `this` and a `CollectionChangeEventArgs` built from `IndexOf(r)` and `r`. Moving that into `RaiseChangeItem`, which receives the handler, keeps the lookup inside the null check, so no index search runs when nobody listens. Both methods stay protected and virtual, so any derived class that overrides them still works.

The context menu does the same three things three times: create a `MenuItemEx` with a text and handler, set `ID`, and add it to `contextMenu.MenuItems`. `AddMenuItem` takes those pieces, and `OnContextMenuPopup` is left as three calls in the present order. The texts and the IDs `miBestRowHeight`, `miBestColumnWidth` and `miCopy` have to stay character for character, because other code may look entries up by ID. The grid control calls `OnContextMenuPopup` with the same three arguments, and that signature doesn't move.

All the new helpers are private, and the two that deal with overlaps are static because they only need the ranges handed to them. That keeps the public surface of the collection as it is. The header behaviours that call `RemoveOverlays` need no change, nor do callers that replace a range through `SelectRange`.

Tests should pin the three overlap cases above with their exact resulting edges, above all the split one, where rows 0 to 5 must survive whole, because it is the one a careless merge of the conditions would break. A reversed range is worth a case too, compared against today's result. For the menu, checking the three IDs and texts in order is enough. For the notices, replacing an item with a listener on each event should give the old range first and then the new one, each with its index.

@@ -324,19 +324,27 @@
         #region OnBeforeChangeItem
         protected virtual void OnBeforeChangeItem(Range r)
         {
-            if (_BeforeChangeItem != null)
-            {
-                _BeforeChangeItem(this, new CollectionChangeEventArgs(IndexOf(r), r));
-            }
+            RaiseChangeItem(_BeforeChangeItem, r);
         }
         #endregion
 
         #region OnAfterChangeItem
         protected virtual void OnAfterChangeItem(Range r)
         {
-            if (_AfterChangeItem != null)
-            {
-                _AfterChangeItem(this, new CollectionChangeEventArgs(IndexOf(r), r));
+            RaiseChangeItem(_AfterChangeItem, r);
+        }
+        #endregion
+
+        #region RaiseChangeItem
+        /// <summary>
+        /// Raises one of the item change events for the given range. The index is looked up only
+        /// when there is a listener.
+        /// </summary>
+        private void RaiseChangeItem(CollectionChangeHandler handler, Range r)
+        {
+            if (handler != null)
+            {
+                handler(this, new CollectionChangeEventArgs(IndexOf(r), r));
             }
         }
         #endregion
@@ -402,39 +410,15 @@
                             else
                             {
                                 Range clip = this[i].Intersect(this[j]);
-                                Range temp;
-                                if (this[j].Left == clip.Left && this[j].Right == clip.Right ||
-                                        this[j].Top == clip.Top && this[j].Bottom == clip.Bottom)
+                                if (SpansOverlap(this[j], clip))
                                 {
-                                    // Normalizes so that Left and Top are the start edges before
-                                    // one side is cut. For example, columns 2 to 8 overlapped on 6
-                                    // to 8 become 2 to 5.
-                                    temp = Range.Normalize(this[j]);
-                                    if (temp.Left != clip.Left && temp.Right == clip.Right)
-                                        temp.EndPosition = new Position(temp.Bottom, clip.Left -  1);
-                                    else if (temp.Right != clip.Right && temp.Left == clip.Left)
-                                        temp.StartPosition = new Position(temp.Top, clip.Right+1);
-                                    else if (temp.Top != clip.Top && temp.Bottom == clip.Bottom)
-                                        temp.EndPosition = new Position(clip.Top - 1, temp.Right);
-                                    else if (temp.Bottom != clip.Bottom && temp.Top == clip.Top)
-                                        temp.StartPosition = new Position(clip.Bottom + 1, temp.Left);
-                                    this[j] = temp;
+                                    this[j] = TrimOverlap(this[j], clip, true);
                                 }
 
                                 
-                                else if (this[i].Left == clip.Left && this[i].Right == clip.Right ||
-                                    this[i].Top == clip.Top && this[i].Bottom == clip.Bottom)
+                                else if (SpansOverlap(this[i], clip))
                                 {
-                                    temp = Range.Normalize(this[i]);
-                                    if (temp.Left != clip.Left)
-                                        temp.EndPosition = new Position(temp.Bottom, clip.Left - 1);
-                                    else if (temp.Right != clip.Right)
-                                        temp.StartPosition = new Position(temp.Top, clip.Right + 1);
-                                    else if (temp.Top != clip.Top)
-                                        temp.EndPosition = new Position(clip.Top - 1, temp.Right);
-                                    else if (temp.Bottom != clip.Bottom)
-                                        temp.StartPosition = new Position(clip.Bottom + 1, temp.Left);
-                                    this[i] = temp;
+                                    this[i] = TrimOverlap(this[i], clip, false);
                                 }
                             }
                         }
@@ -454,6 +438,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the full width or the full height of a range lies inside the overlap.
+        /// </summary>
+        private static bool SpansOverlap(Range r, Range clip)
+        {
+            return r.Left == clip.Left && r.Right == clip.Right ||
+                r.Top == clip.Top && r.Bottom == clip.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the normalized range, cut on one side to just outside the overlap.
+        /// </summary>
+        /// <param name="r">Range to trim.</param>
+        /// <param name="clip">Overlap to keep out of the range.</param>
+        /// <param name="keepIfSplit">true to leave a range whole when it sticks out on both sides
+        /// of the overlap; false to keep only its left or top part.</param>
+        private static Range TrimOverlap(Range r, Range clip, bool keepIfSplit)
+        {
+            // Normalizes so that Left and Top are the start edges before one side is cut. For
+            // example, columns 2 to 8 overlapped on 6 to 8 become 2 to 5.
+            Range trimmed = Range.Normalize(r);
+            if (trimmed.Left != clip.Left && (trimmed.Right == clip.Right || !keepIfSplit))
+                trimmed.EndPosition = new Position(trimmed.Bottom, clip.Left - 1);
+            else if (trimmed.Right != clip.Right && trimmed.Left == clip.Left)
+                trimmed.StartPosition = new Position(trimmed.Top, clip.Right + 1);
+            else if (trimmed.Top != clip.Top && (trimmed.Bottom == clip.Bottom || !keepIfSplit))
+                trimmed.EndPosition = new Position(clip.Top - 1, trimmed.Right);
+            else if (trimmed.Bottom != clip.Bottom && trimmed.Top == clip.Top)
+                trimmed.StartPosition = new Position(clip.Bottom + 1, trimmed.Left);
+            return trimmed;
+        }
+
         // GetClipboardData
         //  Returns the visible rows and columns of the first selected range as a string.
         //  Cells are quoted, separated by tabs, rows by new lines.
@@ -505,18 +522,18 @@
         /// </summary>
         public virtual void OnContextMenuPopup(GridPanel senderPanel, Position mouseCellPos, ContextMenuEx contextMenu)
         {
-            MenuItemEx mi;
-
-            mi = new MenuItemEx("Sel: Best Height of Selected Rows", new EventHandler(OnCMBestRowsHeight));
-            mi.ID = "miBestRowHeight";
-            contextMenu.MenuItems.Add(mi);
-
-            mi = new MenuItemEx("Sel: Best Width of Selected columns", new EventHandler(OnCMBestColsWidth));
-            mi.ID = "miBestColumnWidth";
-            contextMenu.MenuItems.Add(mi);
-
-            mi = new MenuItemEx("Sel: Copy", new EventHandler(OnCMCopy));
-            mi.ID = "miCopy";
+            AddMenuItem(contextMenu, "Sel: Best Height of Selected Rows", "miBestRowHeight", new EventHandler(OnCMBestRowsHeight));
+            AddMenuItem(contextMenu, "Sel: Best Width of Selected columns", "miBestColumnWidth", new EventHandler(OnCMBestColsWidth));
+            AddMenuItem(contextMenu, "Sel: Copy", "miCopy", new EventHandler(OnCMCopy));
+        }
+
+        /// <summary>
+        /// Appends one entry with the given text, ID and click handler to the menu.
+        /// </summary>
+        private static void AddMenuItem(ContextMenuEx contextMenu, string text, string id, EventHandler onClick)
+        {
+            MenuItemEx mi = new MenuItemEx(text, onClick);
+            mi.ID = id;
             contextMenu.MenuItems.Add(mi);
         }
 
